The hurricane event offers a delay or a paid reroute, but it can start when the player cannot pay for the reroute. The balance it asks for in each era is well below the cheapest reroute of that era, and it ignores that the cost grows with the airport's connections. The choice is then no real choice. The event should only come up when the player can pay to reroute at an eligible airport, and it should strike such an airport. Reroute amounts, the year condition and the eras in which it runs must stay as they are.

The event gives the player two ways out: accept a delay that costs 100 happiness, or pay for a reroute. That is only a decision if the second option is within reach. So I start by comparing what AreConditionsMet asks of the balance with what the reroute actually takes from it.

The two do not agree. AreConditionsMet wants more than 200 soft currency in Pioneers, 500 in Global, 2500 in Jet and 5000 in Modern. The reroute starts from 1000 in Pioneers, 3000 in Global, 6000 in Jet and 12500 in Modern, and that figure is then multiplied by the number of connections. Even an airport with a single connection costs more than the threshold in every era, and a busy hub costs several times more again.

A concrete case is Modern with a balance of 6000 and one owned airport with three connections. Today 6000 is above 5000, the airport is owned and connected, and if the objective year is after 1935 the conditions hold. The reroute then comes to -37500 against a balance of 6000. How the rest of the game treats a choice the player cannot cover still has to be checked, but either outcome is poor: a dead option, or a balance pushed far below zero. With the price as the test, 6000 is less than 37500, so this airport does not qualify and the event does not start.

Raising the four thresholds to the one-connection prices would be the smallest change, but it only moves the problem. Modern at 13000 would pass a 12500 threshold and still be far short of the three-connection hub. It would also leave two tables of numbers that have to be kept in step by hand, which is probably how they drifted apart in the first place. The condition should ask the reroute itself what it costs for a given airport.

CalculateCost already does that sum, but it is an instance method and returns a negated amount, because the MoneyEffect deducts. Using it from the event would mean building a solution, with its effect, for every airport just to read a number and flip its sign. I prefer to move the arithmetic into a static GetPrice that returns the positive figure, and let CalculateCost return its negative. The multipliers, the multiplication by connections and the rounding down to a multiple of 50 stay in one place, so the price that is checked and the price that is charged cannot diverge.

CalculateCost has to keep its signature and its results. I know of a test that expects exactly -37500 from it for a hub, which matches Modern with three connections: 12500 times 3 is 37500, already a multiple of 50, and negating it gives the same value as before. Global with two connections likewise still gives 6000 as a price and -6000 as the effect amount.

Checking the balance in AreConditionsMet alone is not enough, because Initialize makes its own random pick among owned, connected airports. Take Jet with a balance of 13000 and two owned airports, one with a single connection and one with four. Their prices are 6000 and 24000. The event may fairly start because of the first, but the present pick can still land on the second and present a reroute 11000 out of reach. Initialize therefore needs the same filter, and then only the first airport can be chosen. I put the filter in one predicate that both methods pass to their list search.

Sharing the predicate brings a risk that the old filter hardly had. Ownership and connections rarely change between the check and the start, but the balance can, for instance if something is bought in between. If no airport were payable any more, the list would be empty and indexing it would throw. So when the payable list comes back empty, Initialize falls back to every owned and connected airport, which is exactly the set it draws from now. In that narrow case the player may still see a reroute that is too expensive, which is better than an exception when the event starts.

The era switch in AreConditionsMet does one more thing that is easy to lose. The flag starts false, so an era that the switch does not name never runs the event, whereas the price sum leaves such an era at 1000. If I dropped the switch and relied on the price alone, an unnamed era would start to qualify with a balance of 1000. I keep a small switch that only says whether the era is one of the four, and leave all amounts to the price.

For the boundary I use at least, not more than. The old strict comparison was against a loose threshold, whereas here the number is the actual amount due, and a player with exactly 1000 in Pioneers can pay a 1000 reroute and end on zero. This cannot make the event appear where it was previously barred: 1000, 3000, 6000 and 12500 all lie above the old 200, 500, 2500 and 5000, and the ownership and connection requirements stay. The conditions only become narrower.

The visible consequence is that the hurricane turns up less often for players short of money, and not at all in Pioneers below 1000. That is the intention, and the probability value itself does not need to move. The comments that describe a threshold by era, the matching filters and the negated total would become false, so they have to be rewritten along with the logic.

Tests should pin the boundary first: in Pioneers with one connection, 999 must fail and 1000 must pass, given a suitable year. Next comes the Modern hub with three connections, refused at 6000 and accepted at 37500. For Initialize, the Jet pair at 13000 should always yield the airport with one connection, which the world position can confirm, and a balance lowered after the check should still yield an owned, connected airport. The existing expectation of -37500 stays as the guard on the amount charged.

@@ -1,9 +1,10 @@
 /*
  * Runs the Hurricane world event at a player-owned airport with at least one connection. It offers
  * a delay that lowers passenger happiness by 100, or a reroute that costs money scaled by era and
- * by the airport's connection count. AreConditionsMet needs an objective year after 1935, such an
- * airport, and soft currency above a threshold that depends on the era. Initialize then picks the
- * airport that the text, solutions and map position use.
+ * by the airport's connection count. AreConditionsMet needs an objective year after 1935, one of
+ * the four eras it lists, and such an airport whose reroute the soft currency covers. Initialize
+ * then picks the airport that the text, solutions and map position use, among those the player can
+ * pay for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,36 +13,32 @@
     public WorldEventType Type { get { return WorldEventType.Hurricane; } }
 
     public void Initialize() {
-        // need a city we own and have a connection to
-        var airports = AMCore.Instance.worldData.airports.FindAll(a => a.Owned == true && a.Connections.Count > 0); // need airports player owns
-        // The filter matches AreConditionsMet, which guarantees at least one candidate when the
-        // conditions held.
+        // need a city we own, have a connection to and can pay to reroute
+        var airports = AMCore.Instance.worldData.airports.FindAll(CanPayReroute);
+        // The filter matches AreConditionsMet, but the balance may have dropped since that check.
+        // Any owned and connected airport will do then, rather than an empty list.
+        if (airports.Count == 0) {
+            airports = AMCore.Instance.worldData.airports.FindAll(IsOwnedAndConnected);
+        }
         airport = airports[Random.Range(0, airports.Count)];
 		DalneRix.Instance.simpleAudioManager.Play(AudioClipID.SFX, "Notification", 1f, false, 0f, 1f, false);
     }
 
     public bool AreConditionsMet() {
-        // Starts false, so an era missing from the switch never meets the money condition.
-        bool hasEnoughMoney = false;
+        // Starts false, so an era missing from the switch never runs the event.
+        bool inProperEra = false;
         switch (AMCore.Instance.gameLayerManager.CurrentEra) {
             case Era.Pioneers:
-                // The required balance rises by era: more than 200, 500, 2500 or 5000 soft
-                // currency.
-                hasEnoughMoney = AMCore.Instance.inventoryData.SoftCurrency > 200;
-                break;
             case Era.Global:
-                hasEnoughMoney = AMCore.Instance.inventoryData.SoftCurrency > 500;
-                break;
             case Era.Jet:
-                hasEnoughMoney = AMCore.Instance.inventoryData.SoftCurrency > 2500;
-                break;
             case Era.Modern:
-                hasEnoughMoney = AMCore.Instance.inventoryData.SoftCurrency > 5000;
+                inProperEra = true;
                 break;
         }
         bool inProperYear = AMCore.Instance.objectiveManager.getCurrentObjective().year > 1935;
-        bool hasCity = AMCore.Instance.worldData.airports.Exists (a => a.Owned == true && a.Connections.Count > 0); // need airports player owns
-        return inProperYear && hasEnoughMoney && hasCity;
+        // need an airport player owns, with a reroute the player can pay for
+        bool hasPayableCity = AMCore.Instance.worldData.airports.Exists(CanPayReroute);
+        return inProperYear && inProperEra && hasPayableCity;
     }
 
     public int Probability {
@@ -75,6 +72,18 @@
             return airport.WorldPosition;
         }
     }
+
+    // an airport player owns, with at least one connection
+    private static bool IsOwnedAndConnected(AirportWO a) {
+        return a.Owned == true && a.Connections.Count > 0;
+    }
+
+    // The balance has to cover the whole reroute, which depends on the era and on the number of
+    // connections. A balance equal to the price is enough.
+    private static bool CanPayReroute(AirportWO a) {
+        return IsOwnedAndConnected(a)
+            && AMCore.Instance.inventoryData.SoftCurrency >= HurricaneSolutionReroute.GetPrice(a);
+    }
 }
 
 public class HurricaneSolutionDelay : BaseEventSolution {
@@ -88,8 +97,12 @@
         Effects.Add(new MoneyEffect(airport, CalculateCost(airport)));
     }
     public override string DictionaryKey { get { return "Hurricane_Reroute"; } }
-    // calculate cost, then round it down to a multiple of 50
+    // The price is negated so the MoneyEffect deducts, e.g. a price of 6000 becomes -6000.
     public int CalculateCost(AirportWO airport) {
+        return -GetPrice(airport);
+    }
+    // calculate the price as a positive amount, then round it down to a multiple of 50
+    public static int GetPrice(AirportWO airport) {
         // The era multiplier on 1000 gives Pioneers 1000, Global 3000, Jet 6000 and Modern 12500.
         // Other eras stay at 1000.
         float cost = 1000;
@@ -111,10 +124,8 @@
         // The per-connection cost is multiplied by the number of connections, e.g. Modern with 3
         // connections gives 37500.
         cost = airport.Connections.Count * cost; // calculate total cost
-        // The total is negated so the MoneyEffect deducts, e.g. Global with 2 connections gives
-        // 6000, which becomes -6000. Modern with 1 connection gives 12500, which is already a
-        // multiple of 50.
-        int finalAmount = -(int)(Mathf.Floor(cost / 50) * 50);
-        return finalAmount;
+        // Global with 2 connections gives 6000 and Modern with 1 connection gives 12500, which
+        // are already multiples of 50.
+        return (int)(Mathf.Floor(cost / 50) * 50);
     }
 }
